The life-insurance operations that take a Guid operation id accept Guid.Empty as if it were real. These are signing the precontractual documents and fetching the contracting receipt, the precontractual information, the prior contract information and the conditions. An id that was never filled in therefore goes out as a request for an operation that cannot exist, and the mistake only shows up, if at all, as some remote failure. These five calls should fail with an argument error naming idOperacion before any service is involved. Real ids, and all other arguments, must behave as they do today.

Five methods here are keyed by a Guid named idOperacion: FirmarDocumentosPrecontractuales, GetJustificanteContratacionSeguro, GetDocumentoInformacionPrecontractual, GetDocumentoInformacionPreviaContrato and GetDocumentoCondiciones. Each one starts by resolving ISegurosVidaService and then goes straight to GetDataNoCacheJaltatix. None of them looks at the id first. Two of the comments say so outright: the receipt method states that Guid.Empty is not rejected, and the conditions method states that the id goes through with no check on its value.

The cause is the nature of the type. Guid is a struct, so a property or variable that nobody assigned does not hold null; it holds Guid.Empty, which looks like any other id to the compiler and to this class. The id probably comes from an earlier step of the contracting flow, so a screen that skips that step or loses its state would pass the empty value without noticing. That is a mistake on our side of the wire, and it can be recognised without asking anyone.

Signing is where this matters most. Fetching a document for an operation that does not exist is a wasted request, but FirmarDocumentosPrecontractuales submits something on behalf of the customer. I do not know how the backend answers an empty id there, and I would rather not depend on it. The two precontractual getters and the conditions getter are lesser cases of the same fault, and leaving any of them out would make the rule hard to remember.

Take GetJustificanteContratacionSeguro with Guid.Empty. Under the present lines the service is resolved, the cache service is resolved and GetDataNoCacheJaltatix is entered, all for the id 00000000-0000-0000-0000-000000000000. Under the new lines ValidarIdOperacion throws an ArgumentException whose ParamName is "idOperacion", and neither Resolve runs. With 7d9f1c52-3a44-4b0e-9c1d-2f6e8a5b0c11 the comparison with Guid.Empty is false, the check returns, and the method continues into the same two statements as before.

I put the comparison in one private static method and not in five copies of an if block. The condition and the message are the same everywhere, and the class already repeats a lot of text per operation. The method needs no state, so the remark in the header that the class has no fields still holds. Its parameter is also called idOperacion, so nameof gives the same name the callers see in the public signatures.

The check stands before the first Resolve and not inside the lambda handed to the cache service. Inside the lambda, what the caller sees would depend on how GetDataNoCacheJaltatix treats an exception from its delegate, which it may well wrap or translate. Ahead of everything else the result is plain: a bad id produces the same exception whatever is registered in the container. The other idea would be to return a response marked as failed, but that means deciding how each of five response types expresses an error, and it would disguise a programming mistake as a business answer.

All five methods are async, so the exception does not escape at the moment of the call. It is stored in the returned task and appears when the caller awaits it, the same point at which a service failure surfaces. Code that already wraps the await in a try block will therefore catch it if its catch clause is wide enough. Whether any view model catches only a narrower service exception type still has to be checked, since an ArgumentException would pass through such a clause.

The check is deliberately narrow. It tells a missing id from a present one and says nothing about whether the operation exists or has reached the right step; only the service can know that. In FirmarDocumentosPrecontractuales the request is not examined, so a real id with any request goes on as today, and if the id is empty the id error comes first regardless of the request. Amounts, string ids and whole request objects elsewhere stay the service's business, because I cannot say from here which of their values are invalid.

The comments have to follow. The receipt and conditions summaries would become false, so they need to state the new rule, and each of the five methods gets an exception entry. The header says that every method resolves both services on each call, which no longer covers a rejected id, so it needs a sentence about the exception. The public signatures keep their parameters and return types, so nothing that implements or calls them has to change shape.

Tests should pin down two things for each of the five methods. With Guid.Empty, awaiting the result throws ArgumentException with ParamName "idOperacion", and the mocked service and cache service receive no call. With a freshly created Guid, the service gets exactly that value and its response comes back untouched. For the signing method I would also assert that the request instance arrives unchanged beside the id.

@@ -5,6 +5,8 @@
  * and returns the awaited result. Only GetDatosMaestros goes through GetDataCacheJaltatix; every
  * other method uses GetDataNoCacheJaltatix. The class has no fields, so calls share no state here,
  * and nothing in it enforces the order of the Iniciar and Finalizar steps; callers must keep it.
+ * The exception to all this is an empty operation id: the methods that take a Guid idOperacion
+ * reject Guid.Empty before they resolve anything. Every other argument is left to the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,11 +108,30 @@
         }
 
         /// <summary>
+        /// Rejects an operation id that was never set. A Guid that nobody assigned is Guid.Empty,
+        /// which identifies no operation, so there is nothing to sign or to fetch for it. This only
+        /// tells a missing id from a present one; whether the operation exists, and whether it has
+        /// reached the right step, is still for the service to decide.
+        /// </summary>
+        private static void ValidarIdOperacion(Guid idOperacion)
+        {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException("The operation id is empty, so it identifies no operation.", nameof(idOperacion));
+            }
+        }
+
+        /// <summary>
         /// idOperacion travels as its own argument next to the request rather than inside it, and
-        /// both are captured by the lambda.
-        /// </summary>
+        /// both are captured by the lambda. Only idOperacion is checked; the request is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idOperacion is Guid.Empty. Nothing is sent for signing in that case.
+        /// </exception>
         public async Task<FirmarDocumentosPrecontractualesResponse> FirmarDocumentosPrecontractuales(Guid idOperacion, FirmarDocumentosPrecontractualesRequest request)
         {
+            ValidarIdOperacion(idOperacion);
+
             var _segurosVidaService = Mvx.IoCProvider.Resolve<ISegurosVidaService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FirmarDocumentosPrecontractualesResponse>(() =>
             {
@@ -119,10 +140,16 @@
         }
 
         /// <summary>
-        /// Guid.Empty is not rejected; it is passed to the service like any other id.
-        /// </summary>
+        /// Guid.Empty is rejected here; any other id is passed to the service, which decides
+        /// whether there is a receipt for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idOperacion is Guid.Empty.
+        /// </exception>
         public async Task<GetJustificanteContratacionSeguroResponse> GetJustificanteContratacionSeguro(Guid idOperacion)
         {
+            ValidarIdOperacion(idOperacion);
+
             var _segurosVidaService = Mvx.IoCProvider.Resolve<ISegurosVidaService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetJustificanteContratacionSeguroResponse>(() =>
             {
@@ -133,8 +160,13 @@
         /// <summary>
         /// Uses the same idOperacion-only form as the other document getters.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idOperacion is Guid.Empty.
+        /// </exception>
         public async Task<GetDocumentoInformacionPrecontractualResponse> GetDocumentoInformacionPrecontractual(Guid idOperacion)
         {
+            ValidarIdOperacion(idOperacion);
+
             var _segurosVidaService = Mvx.IoCProvider.Resolve<ISegurosVidaService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetDocumentoInformacionPrecontractualResponse>(() =>
             {
@@ -146,8 +178,13 @@
         /// Has the same shape as GetDocumentoInformacionPrecontractual, but calls a different
         /// service method.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idOperacion is Guid.Empty.
+        /// </exception>
         public async Task<GetDocumentoInformacionPreviaContratoResponse> GetDocumentoInformacionPreviaContrato(Guid idOperacion)
         {
+            ValidarIdOperacion(idOperacion);
+
             var _segurosVidaService = Mvx.IoCProvider.Resolve<ISegurosVidaService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetDocumentoInformacionPreviaContratoResponse>(() =>
             {
@@ -169,10 +206,16 @@
         }
 
         /// <summary>
-        /// Passes the operation id straight through, with no check on its value.
-        /// </summary>
+        /// Passes the operation id straight through once it is known not to be Guid.Empty; no
+        /// other check is made on its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idOperacion is Guid.Empty.
+        /// </exception>
         public async Task<GetDocumentoCondicionesResponse> GetDocumentoCondiciones(Guid idOperacion)
         {
+            ValidarIdOperacion(idOperacion);
+
             var _segurosVidaService = Mvx.IoCProvider.Resolve<ISegurosVidaService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetDocumentoCondicionesResponse>(() =>
             {
